Picking a meteor inside the meteor monitor permanently replaces the meteor that the rest of the program had selected for that screen. Once the monitor is closed, the outside choice is gone, and anything that asks for the selected item gets the one somebody was only looking at. An inside pick should last only while the screen is up. When it hides, the selection should return to what it was before the first inside pick. A later choice from outside still wins, and if nothing was selected beforehand the picked meteor stays selected.

SetSelectedItem and SetInternalSelectedItem do the same work apart from the log prefix: each casts the item to RealMeteore, writes it to selectedItem and hands the item to base.SetSelectedItem. The getters return that same field. So the moment someone picks a meteor inside the screen, the meteor chosen from outside is overwritten and no trace of it remains. The summary on the internal setter says as much: the internal selection is not kept apart.

Take an outside call with a meteor whose identifiant is 12, then an inside pick of 15, then a hide. Today selectedItem is 15 after the pick, and OnHide starts straight with the monitor mode and never looks at the selection, so GetSelectedItem still answers 15 afterwards. With the new behaviour it answers 15 while the screen is up and 12 once it has hidden. If 16 is picked after 15, the answer after hiding is still 12, because the remembered item is only taken when the current selection is not itself an inside pick.

The obvious alternative is a second field that only the internal setter writes, with each getter reading its own. I decide against it. The rest of the class probably reads selectedItem directly to act on the meteor on display, and those places would then work on the outside meteor while the player looks at another one. Leaving selectedItem as the current selection and remembering what it replaced changes nothing while the screen is up. The difference appears only at the point where the pick should end.

Two fields carry this: internalPick and selectionBeforePick. I type both as RealMapItem, since that is what the setters accept and the getters return, and nothing here needs more than that. The outside setter clears both. Without that, choosing 15 from outside right after picking 15 inside would look like an inside pick still in force, and hiding would wrongly bring 12 back.

For the way back I call SetSelectedItem with the remembered item rather than writing the field alone. The base class was told about the pick through base.SetSelectedItem, so it has to be told about the return as well, or the two would disagree. It follows that hiding after a pick writes one more log entry, "e" followed by the identifiant of the restored meteor. The restore comes first in OnHide, so whatever the base setter refreshes happens before the hide steps, and they have the last word. The base setter probably tolerates being called at that moment, but that deserves a look in play mode.

There are cases where nothing should be put back. If no meteor was selected before the pick, the remembered value is null; the setter reads identifiant from its argument, so passing null would throw, and the pick simply stays. From then on it counts as an ordinary selection, because the pick is forgotten either way. If other code has changed selectedItem since the pick, for instance because the meteor is gone, the comparison with internalPick fails and I leave that newer value alone. An inside pick that is not a RealMeteore still turns selectedItem into null, as it does now, and is not treated as a pick to return from.

Callers can notice one thing: asking for the selected item after the screen has hidden gives the earlier outside choice instead of the last inside pick. That is the purpose, but any flow that closes this monitor and then carries the picked meteor to another program would need to read it before hiding. It also remains to be checked whether a remembered meteor can disappear from the game while another is being inspected, since the restore would select it again.

A test should pin down the return to 12 after one pick and after two picks in a row, the outside choice of the very meteor that was just picked, the pick with no earlier selection, and a second hide, which must leave the selection untouched. The header comment and the internal setter's summary also have to describe the temporary pick, as both would otherwise leave out or contradict it.

@@ -1,8 +1,9 @@
 /*
  * Keeps the meteor selection and drives its 3D preview through prefabLink. The external and
  * internal setters both store the item as RealMeteore and pass it to base SetSelectedItem, so both
- * getters read one field. Show, post-show and hide each set the map's monitor mode to none in play
- * mode.
+ * getters read one field. An internal pick lasts until the screen hides: the selection it replaced
+ * is remembered and put back then. Show, post-show and hide each set the map's monitor mode to none
+ * in play mode.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,9 +12,16 @@
 {
     public partial class MonitorMeteor : MonitorScreen
     {
+        // Meteor picked inside the screen; null when the selection came from outside.
+        private RealMapItem internalPick;
+        // Selection that the internal pick replaced; put back when the screen hides.
+        private RealMapItem selectionBeforePick;
+
         public override void SetSelectedItem(RealMapItem _itemToConvert)
         {
             Debug.Log("e" + _itemToConvert.identifiant);
+            // A choice from outside ends any internal pick, even one of the same meteor.
+            ForgetInternalPick();
             selectedItem = _itemToConvert as RealMeteore;
             base.SetSelectedItem(_itemToConvert);
         }
@@ -23,12 +31,18 @@
         }
 
         /// <summary>
-        /// The internal selection is not kept apart: it overwrites the same field the external
-        /// setter uses.
+        /// The internal selection overwrites the same field the external setter uses, but only
+        /// until the screen hides. The selection it replaces is remembered first.
         /// </summary>
         public override void SetInternalSelectedItem(RealMapItem _itemToConvert)
         {
             Debug.Log(" - " + _itemToConvert.identifiant);
+            // Several picks in a row all go back to the selection before the first one.
+            if (!IsInternalPickSelected())
+            {
+                selectionBeforePick = selectedItem;
+            }
+            internalPick = _itemToConvert as RealMeteore;
             selectedItem = _itemToConvert as RealMeteore;
             base.SetSelectedItem(_itemToConvert);
         }
@@ -38,8 +52,35 @@
             return selectedItem;
         }
 
+        private bool IsInternalPickSelected()
+        {
+            return internalPick != null && selectedItem == internalPick;
+        }
+
+        private void ForgetInternalPick()
+        {
+            internalPick = null;
+            selectionBeforePick = null;
+        }
+
+        /// <summary>
+        /// Puts back the selection that an internal pick replaced. The current one stays when
+        /// nothing was selected before the pick, or when the pick is no longer the selection.
+        /// </summary>
+        private void RestoreSelectionBeforePick()
+        {
+            RealMapItem previous = IsInternalPickSelected() ? selectionBeforePick : null;
+            ForgetInternalPick();
+            if (previous != null)
+            {
+                SetSelectedItem(previous);
+            }
+        }
+
         public override void OnHide()
         {
+            // Runs first, so that the hide steps below have the last word.
+            RestoreSelectionBeforePick();
             if (Application.isPlaying)
             {
                 GlobalMap3D.instance.SetMonitorMode(RealMapItemType.none, true);
